The start-up tests for headset and monitor mode can pass for the wrong reason. With VR switched off in the saved settings, the test checks only the mode and the prompt, so it would also pass if the headset were never found. No start-up test notices the other mode's camera rig being left in the scene, and the setup room test never confirms it began in the headset. Each start-up test should accept only its own mode's title and reject the other's, and a saved setting that asks for VR should be covered too.

The header of these tests says they check the mode, the camera rig and the title prompt that result from a start. The individual tests do not live up to that evenly. The headset start checks all three, the start without a headset checks all three, but the start with VR switched off in the saved settings checks only that IsVRMode is false and that the monitor's prompt shows. The setup room test goes from Play.Wait(8f) straight to Play.Pad("Action1") with no look at the mode at all.

The saved settings case worries me most. It forces the headset present and saves VRModeRequested as false, so its point is that the setting wins over a headset that is there. But a start that finds no headset also ends with IsVRMode false and the prompt "Press a button or click to continue". Those are exactly the two things asserted, so the test cannot tell "the setting was honoured" from "the override was ignored and the game fell back".

Take that second situation with its values. Detection wrongly yields nothing, the game logs "No HMD detected. Falling back to non-VR mode.", IsVRMode is false and the monitor prompt is up. Under the present lines both asserts hold and the test is green. Once the test also requires that the fallback message is absent, Play.Logged returns true for it, the assertion fails, and the failure points at detection, not at the settings.

The rigs have a similar gap. The headset start asserts that a KTOVRCameraRig exists, and the start without a headset asserts that a FixedCameraRig exists, but neither asserts that the other kind is missing. If a headset start leaves both rigs in the scene, IsVRMode is true, KTOVRCameraRig is found, the prompt is right, and every present assertion passes. With the absence check, the lookup for FixedCameraRig returns an object and Assert.Null fails. I am assuming that the two rigs are exclusive and that neither type derives from the other. That is probably so given how the tests use them, but it still has to be checked.

The prompts need a little care. The headset test denies the fragment "or click", and nothing in its assertions shows that this fragment can ever be matched. If Play.Shows compares whole texts, that line is always satisfied and proves nothing. The two full prompts are better markers: "Press a button to continue" does not occur inside "Press a button or click to continue", nor the other way round, so whether the lookup is by whole text or by part, one can be required and the other denied. I keep the fragment check too, because under a partial match it is broader than the full prompt and I do not want to loosen anything.

The log messages have an awkward overlap. "HMD Detected" and the "HMD detected" inside the fallback message differ only in the case of one letter. If Play.Logged happened to ignore case, the headset test's first assertion would be met by the very message that says there is no headset. Denying the full fallback message in headset mode closes that. For the same reason I do not deny "HMD Detected" in the test without a headset: under a case-insensitive match it would fail on a perfectly good fallback.

I could simply add the missing lines to each test separately. That is how the present unevenness arises, though: each test lists its own subset and one of them leaves out the rig. Two private helpers, one per mode, state once what each title looks like and what must be absent, and every start-up test uses one of them. They are instance methods because Play may well be a member inherited from EngineTest. The prompts and the fallback message become constants, so the string one test requires is certain to be the string another denies.

The fallback message does not belong in the monitor helper, since the two ways to reach the monitor differ on precisely that point. The start without a headset must log it, and the start with VR switched off must not. Each of those tests therefore states its own expectation next to the call. That the game stays silent about a missing headset when VR is simply not requested is an inference from the wording of the message, so it needs confirming on a first run.

For the setup room test, the check goes between the wait and the pad press, because the title prompt is only expected while the title is up. If start-up dropped to the monitor, the press could probably still reach "Enter SetupState", and the rest of the test would examine a setup room that was never entered from the headset. Checking before the press makes it stop at the real cause.

There is one more hole around the saved settings. The only saved value tried is false, so a start that treated any saved settings file as a reason to stay on the monitor would satisfy the test. A matching case that saves VRModeRequested as true, with the headset forced present, should give the headset title. With that pair the outcome can only follow the value: false leads to the monitor prompt and the fixed rig, true to the headset prompt and its rig.

The new case saves its settings in the same way and at the same moment as the existing one, before Play.Start, so it adds no new kind of set-up. The override needs no extra handling, since Dispose runs after every test and resets it to null. I also extend the header comment so that it mentions the absence checks.

What has to be pinned down is therefore small: each mode has its own rig and prompt and none of the other's, the fallback message appears only when the headset is really missing, and the saved value decides when a headset is there. Game code is untouched. If a stricter assertion fails on the first run, either start-up has a real fault or one of my two assumptions, about exclusive rigs and the fallback message, is wrong, and the failing line says which to look at.

@@ -1,7 +1,8 @@
 /*
  * Starts the game with headset detection forced on or off and checks the mode, camera rig and
- * title prompt that result, plus the setup room's controls hint and the clean-up of a headset
- * camera's eye textures. Each start-up test sets OVRManager.HmdPresentOverride before Play.Start
+ * title prompt that result, and that the other mode's rig and prompt are absent. Also checks the
+ * setup room's controls hint and the clean-up of a headset camera's eye textures. Each start-up
+ * test sets OVRManager.HmdPresentOverride before Play.Start
  * so start-up sees it. Dispose sets it back to null so a forced value cannot carry into the next
  * test.
  */
@@ -15,12 +16,42 @@
     /// <summary>The start with a headset requested: the headset rig when one is present, else the fallback.</summary>
     public class HeadsetTests : EngineTest
     {
+        // Neither prompt contains the other, so each can be required in its own mode and denied in
+        // the other.
+        private const string HeadsetPrompt = "Press a button to continue";
+        private const string MonitorPrompt = "Press a button or click to continue";
+        private const string NoHeadsetMessage = "No HMD detected. Falling back to non-VR mode.";
+
         public override void Dispose()
         {
             // Reset before base.Dispose; the override is static, so it would otherwise outlive
             // this test.
             OVRManager.HmdPresentOverride = null;
             base.Dispose();
+        }
+
+        /// <summary>Checks for the headset's title, with the monitor's rig and prompt absent.</summary>
+        private void AssertHeadsetTitle()
+        {
+            Assert.False(Play.Logged(NoHeadsetMessage));
+            Assert.True(AbstractPlatformUtil.Instance.IsVRMode());
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<KTOVRCameraRig>());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<FixedCameraRig>());
+            Assert.True(Play.Shows(HeadsetPrompt));
+            Assert.False(Play.Shows(MonitorPrompt));
+            Assert.False(Play.Shows("or click"));
+        }
+
+        /// <summary>Checks for the monitor's title, with the headset's rig and prompt absent.</summary>
+        private void AssertMonitorTitle()
+        {
+            // The fallback message is left to the callers: a missing headset logs it, VR switched
+            // off in the settings does not.
+            Assert.False(AbstractPlatformUtil.Instance.IsVRMode());
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<FixedCameraRig>());
+            Assert.Null(UnityEngine.Object.FindObjectOfType<KTOVRCameraRig>());
+            Assert.True(Play.Shows(MonitorPrompt));
+            Assert.False(Play.Shows(HeadsetPrompt));
         }
 
         [Fact]
@@ -32,12 +63,7 @@
             Play.Wait(8f);
 
             Assert.True(Play.Logged("HMD Detected"));
-            Assert.True(AbstractPlatformUtil.Instance.IsVRMode());
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<KTOVRCameraRig>());
-            // The headset prompt lacks "or click", which the monitor prompt in the other tests
-            // has; this pair of asserts tells the two apart.
-            Assert.True(Play.Shows("Press a button to continue"));
-            Assert.False(Play.Shows("or click"));
+            AssertHeadsetTitle();
         }
 
         [Fact]
@@ -51,6 +77,9 @@
 
             Play.Start();
             Play.Wait(8f);
+            // Checked before the press, while the title is up: a start that fell back to the
+            // monitor must not go on to the setup room unnoticed.
+            AssertHeadsetTitle();
             Play.Pad("Action1");
             Play.Wait(4f);
 
@@ -58,6 +87,20 @@
             // Reading .material gives an instance whose name Unity suffixes with " (Instance)", so
             // the gamepad hint's material is matched by that full name.
             Assert.Equal("ControlsHintGamepad (Instance)", Play.Find("SetupState/SetupRoom(Clone)/ControlsHint").GetComponent<UnityEngine.Renderer>().material.name);
+        }
+
+        [Fact]
+        public void AHeadsetWithVROnInTheSavedSettingsGivesTheHeadsetsTitle()
+        {
+            OVRManager.HmdPresentOverride = true;
+            // The counterpart of the test below: the saved value decides, not the mere presence of
+            // saved settings.
+            AbstractFileUtility.Instance.Save(KTInputManager.PLAYER_SETTINGS_PATH, new Assets.Scripts.Settings.PlayerSettings { VRModeRequested = true }, true);
+
+            Play.Start();
+            Play.Wait(8f);
+
+            AssertHeadsetTitle();
         }
 
         [Fact]
@@ -71,8 +114,10 @@
             Play.Start();
             Play.Wait(8f);
 
-            Assert.False(AbstractPlatformUtil.Instance.IsVRMode());
-            Assert.True(Play.Shows("Press a button or click to continue"));
+            // The fallback message would mean the headset was never found, which gives the same
+            // title without the saved setting playing any part.
+            Assert.False(Play.Logged(NoHeadsetMessage));
+            AssertMonitorTitle();
         }
 
         [Fact]
@@ -101,12 +146,8 @@
             Play.Start();
             Play.Wait(8f);
 
-            // The fallback gives the fixed rig and the monitor's prompt instead of the headset
-            // rig.
-            Assert.True(Play.Logged("No HMD detected. Falling back to non-VR mode."));
-            Assert.False(AbstractPlatformUtil.Instance.IsVRMode());
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<FixedCameraRig>());
-            Assert.True(Play.Shows("Press a button or click to continue"));
+            Assert.True(Play.Logged(NoHeadsetMessage));
+            AssertMonitorTitle();
         }
     }
 }
